For a constant power pump definition, the maximum operating discharge is always twice the design flow, and nothing that sets up the field can ask for another ratio. Twice is a reasonable assumption, but it is only an assumption, and some pumps are run with a tighter or wider range. Let whoever creates the field choose the ratio as an optional last argument. Existing creation code must keep compiling and keep the factor of two. A ratio that is below one or not a finite number should be refused with an argument error when the field is created.

On the constant power branch, GetDoubleValue reads the design flow and multiplies it by a literal 2. That literal is an engineering assumption about how far past its design point a constant power pump may run, yet it sits inside the return expression where no caller can reach it. The constructor takes three fields and no number, so code that wants a different ratio has to write another field class or scale the result afterwards.

The choice belongs at construction. The three fields that define this object are already handed over there, and the ratio is the same sort of thing: a fixed part of how the value is derived. A settable property would allow the ratio to change between two reads of the same pump, which nothing here needs. A ratio stored per pump would need a further field and a place to keep its data, far more than a simple option calls for.

Compatibility decides the shape. PumpDesignPointElementManager creates this field and passes it to AddField, and that call has to go on working untouched. I therefore keep the three-argument constructor and let it chain to a new four-argument one with a default of 2. A separate overload also leaves the existing signature in place for assemblies that are already built, whereas an optional parameter would replace it. The default gets a name of its own, so the assumption is written down once instead of being buried in arithmetic.

With a design flow of 50, the present lines return 100 on the constant power branch whatever the caller would prefer. Under the new lines, a field created with three arguments still returns 100, because the multiplier is then 2. A field created with 1.5 as the fourth argument returns 75 for the same pump, and one created with 1 returns 50, so the maximum coincides with the design flow. Writing the default as a double rather than an integer makes no difference, since the product was already computed in double.

Not every number makes sense as a ratio. Anything below one would put the maximum operating discharge under the design flow, contradicting the idea of a design point within the operating range; zero or a negative number would be worse still. I refuse those with ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than letting an odd discharge surface later in a read. The comparison is written as a negated "at least one", so NaN fails it too, and infinity is tested separately. Exactly one stays legal as the limiting case.

Units need no extra work. The design flow is read while its working unit is switched to that of the stored field, and a plain ratio has no unit, so the product still carries the right one. The multiplication stays inside the try block, so the design field's unit is restored in the finally block just as it is now.

Bulk reads are a separate matter. Their documentation says stored values come back unchanged, without the doubling, and IdahoPumpDefinitionElementManager offers a MaxOperatingDischarges method built on GetValues. Applying the ratio there would alter results for code that never asked for it, so I leave that behaviour alone. The comment does name the doubling, though, and that stops being accurate once the factor can vary, so it should speak of the multiplier instead. The comment above the calculation has the same problem and should show 50 reading as 100 only for the default.

A test should pin down the default first: three arguments, a constant power pump, design flow 50, result 100. The same pump with 1.5 should give 75, and a pump of another type should return its stored value whatever the ratio is. On the refusal side, 0.5, zero, a negative number, NaN and positive infinity should all throw, while 1 should be accepted. It is also worth checking that the design flow field has its own working unit back after a read with a custom ratio.

@@ -5,6 +5,7 @@
  * is returned. Bulk reads, writes and metadata all go to the stored field, and that field's
  * working unit also fixes the unit of the derived value.
  */
+using System;
 using System.Collections;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -20,19 +21,51 @@
         /// to the stored field's.
         /// </summary>
         private IUnitizedField m_fieldDesignFlowField;
-
+        /// <summary>
+        /// Ratio of the maximum operating discharge to the design flow on the constant power
+        /// branch. Always finite and at least 1.
+        /// </summary>
+        private double m_designFlowMultiplier;
+
+        /// <summary>
+        /// Ratio used when the creator of the field does not choose one.
+        /// </summary>
+        private const double DefaultDesignFlowMultiplier = 2.0;
+
+        /// <summary>
+        /// Derives the constant power value as twice the design flow.
+        /// </summary>
         public MaxOperatingDischargeField(IUnitizedField maxOperatingFlowField, IField pumpDefinitionTypeField, IUnitizedField designFlowField)
-        {
+            : this(maxOperatingFlowField, pumpDefinitionTypeField, designFlowField, DefaultDesignFlowMultiplier)
+        {
+        }
+
+        /// <summary>
+        /// Derives the constant power value as the design flow times designFlowMultiplier. The
+        /// multiplier must be finite and at least 1, since a maximum below the design flow would
+        /// leave the design point outside the operating range.
+        /// </summary>
+        public MaxOperatingDischargeField(IUnitizedField maxOperatingFlowField, IField pumpDefinitionTypeField, IUnitizedField designFlowField, double designFlowMultiplier)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(designFlowMultiplier >= 1.0) || double.IsInfinity(designFlowMultiplier))
+            {
+                throw new ArgumentOutOfRangeException("designFlowMultiplier", designFlowMultiplier,
+                    "The design flow multiplier must be a finite number of at least 1.");
+            }
+
             m_fieldMaxOperatingFlowField = maxOperatingFlowField;
             m_fieldPumpDefinitionTypeField = pumpDefinitionTypeField;
             m_fieldDesignFlowField = designFlowField;
+            m_designFlowMultiplier = designFlowMultiplier;
         }
 
         public double GetDoubleValue(int id)
         {
             if (ComputeValue(id))
             {
-                // Twice the design flow, so a design flow of 50 reads as 100. The design flow is
+                // The design flow times the multiplier, so with the default multiplier of 2 a
+                // design flow of 50 reads as 100. The design flow is
                 // read in this field's working unit, so the result carries that unit.
                 Syrofen.Support.Units.UnitConversionManager.UnitIndex designUnit = DesignFlow.WorkingUnitIndex;
                 // The design flow field's own working unit is swapped for the duration of the
@@ -41,7 +74,7 @@
                 DesignFlow.WorkingUnitIndex = MaxOperatingFlow.WorkingUnitIndex;
                 try
                 {
-                    return DesignFlow.GetDoubleValue(id) * 2;
+                    return DesignFlow.GetDoubleValue(id) * m_designFlowMultiplier;
                 }
                 finally
                 {
@@ -60,8 +93,8 @@
         }
 
         /// <summary>
-        /// Returns stored values unchanged; the doubling for the constant power type is not applied
-        /// to bulk reads.
+        /// Returns stored values unchanged; the design flow multiplier for the constant power type
+        /// is not applied to bulk reads.
         /// </summary>
         public IDictionary GetValues(HmIDCollection ids)
         {
